ChangeTo accepts a completion callback but never calls it, so a caller cannot run code once the new screen is actually open. The change also leaves the canvas clickable during its 0.3-second pause, and a second ChangeTo fired during that pause starts another transition, which stacks two screens. The public NextScene field is never filled in. ChangeTo should call its callback after the target opens and block clicks for the whole change. It should ignore requests made while a change is still running, and report the pending target and whether a change is in progress.

ChangeTo takes a scene name and an optional System.Action, but it passes only the scene name on to IE_ChangeScene2. The coroutine records LastChangeScene, calls CloseAll, waits 0.3 seconds and then calls OpenScene. The _action argument is dropped without a word. The older IE_ChangeScene coroutine does call its action after opening, so the signature of ChangeTo clearly promises a callback that the live path never delivers.

The pause causes a second problem. The only click blocking in the class is CantClick, which OpenScene starts. It turns ForbidClickObj on, waits 0.2 seconds and turns it off. During the 0.3 seconds between CloseAll and OpenScene nothing blocks input. CloseAll has already asked every SceneCtrl to close, but whatever still catches raycasts in that window can be clicked. If that click leads to another ChangeTo, two IE_ChangeScene2 coroutines run at once. Each calls OpenScene when its own wait ends, so SceneList ends up holding two entries. The first target sits underneath at z 0 and the second on top at z -2, when only one screen was wanted. FinishScene, TitleScene and GameScene all call ChangeTo from button handlers, so a double tap is enough to get there.

The third gap is NextScene. It is a public static SceneName that this class declares but never assigns. Because it is an enum field with no initializer it holds the enum's zero value, which is Title. So anything that reads it today is told "Title" whether or not a change is pending. The natural meaning, given LastChangeScene beside it, is the target of the change in progress.

I want ChangeTo to behave as one guarded transition. It should raise the click blocker as soon as it is accepted and keep it up until the target is open. While it runs it should expose the target in NextScene and a read-only flag for "a change is in progress". It should refuse a new request until it finishes, and it should call the supplied action once the target screen has been opened.

For the in-progress state I use a private instance field, isChanging, exposed through a getter-only IsChanging property. I keep it on the instance rather than making it static because the coroutine that clears it belongs to this instance. A new SceneManager, such as the one the test host adds to a fresh canvas, should not inherit a stale flag from an earlier one. NextScene stays static because it already is and other code may read it that way. I give it the initializer SceneName.none and reset it in Awake, since statics outlive the object between test runs.

Rejecting rather than queueing a second request is deliberate. Queueing would still put two screens through the stack in quick succession, and the callers are one-shot button handlers, so the first tap is the one that matters. Replacing the target mid-flight is also possible, but the first request's CloseAll has already run. Quietly switching the destination would make LastChangeScene and the callback belong to a different request than the one that set them. Dropping the late call keeps each transition self-consistent. The late caller's callback is not run, which fits the meaning that the request did not happen.

The blocker needs care because CantClick already toggles the same object. ChangeTo calls ForbidClick(true) before starting the coroutine. When OpenScene runs at the end of the pause it starts its own CantClick, which sets the blocker on again and, 0.2 seconds later, turns it off. By then isChanging has been cleared, so the blocker drops exactly as it does after any plain OpenScene. The risky case is an OpenScene shortly before a ChangeTo. Suppose OpenScene is at time 0 and ChangeTo at 0.1: the old CantClick would switch the blocker off at 0.2, in the middle of the change. To prevent that, CantClick only calls ForbidClick(false) when no change is in progress. Once the change's own OpenScene starts a fresh CantClick, that one clears the blocker normally.

I considered making ForbidClick count nested requests instead. But ForbidClick(bool) is public, and other code may call it with unbalanced true and false pairs. Turning it into a counter would change what those calls do. Checking the flag inside CantClick touches only the timing this class owns.

The order at the end of IE_ChangeScene2 matters. After OpenScene I clear isChanging and reset NextScene to none, and only then invoke the action. That way a callback that itself calls ChangeTo, to chain a second transition, is accepted rather than rejected by a flag that is about to be cleared. The callback also sees CurrentScene equal to the target, because OpenScene has already pushed it onto SceneList.

Here is an example. SceneList holds Title, and TitleScene calls ChangeTo(Game) and then, 0.1 seconds later, ChangeTo(Title) from a stray click. Today LastChangeScene becomes Title, then the second coroutine records LastChangeScene as none because CloseAll has emptied the list. At 0.3 Game is pushed at z 0 and at 0.4 Title is pushed at z -2, so SceneList ends as Game, Title and CurrentScene is Title. With the new lines the second call returns at once. LastChangeScene stays Title and NextScene reads Game during the pause. At 0.3 only Game is pushed, CurrentScene is Game, NextScene goes back to none and the callback, if any, runs. The blocker is up from the first call until 0.2 seconds after Game opens, so the stray click never reaches a button at all.

A second example is FinishScene, which calls CloseScene(Finish) and then ChangeTo(Title) with no callback. The sequence is the same as before: the stack is closed, Title opens after 0.3 seconds and LastChangeScene records what was current. The visible differences are that clicks are ignored during the pause, IsChanging reads true for those 0.3 seconds, and NextScene reads Title during the change and none otherwise, where before it always read Title.

Some edge cases remain. OpenScene and CloseScene called directly are not affected by the flag. An OpenScene issued during a change still pushes immediately, just as it does now, and is then closed or kept according to where it lands relative to CloseAll. That is existing behaviour I am not trying to change here. If the GameObject is deactivated mid-change, Unity stops its coroutines and the flag would stay set. Nothing in the program deactivates the canvas that I know of, so I leave that alone rather than widen the change. IE_ChangeScene keeps its own callback handling untouched. The summary comment on ChangeTo is extended to describe the callback, the blocking and the rejection, and the NextScene field gains a comment saying what it now holds.

A test should pin down several things. ChangeTo with an action invokes it exactly once, after CurrentScene equals the target. A second ChangeTo issued before the first finishes leaves exactly one entry in SceneList and does not run the second action. IsChanging is true right after the call and false once the target is open, and NextScene tracks the target in between and is none afterwards. The existing host test, which clears SceneList and waits for CurrentScene to become Finish after an OpenScene, should pass unchanged, because OpenScene itself keeps its stacking and ordering behaviour.

@@ -32,6 +32,15 @@
 
     GameObject ForbidClickObj;
 
+    /// <summary>
+    /// True from the moment ChangeTo accepts a request until its target screen has been opened.
+    /// </summary>
+    bool isChanging;
+    public bool IsChanging
+    {
+        get { return isChanging; }
+    }
+
     public static SceneName CurrentScene
     {
         get
@@ -54,11 +63,16 @@
             return SceneList[SceneList.Count - 2];
         }
     }
-    public static SceneName NextScene;
+    /// <summary>
+    /// Target of the ChangeTo in progress, or none when no change is pending.
+    /// </summary>
+    public static SceneName NextScene = SceneName.none;
     public static SceneName LastChangeScene;
     void Awake()
     {
         instance = this;
+        // Statics outlive the previous manager, so start with no pending change.
+        NextScene = SceneName.none;
         Scenes = new SceneCtrl[5];
         // Only the first five values map to screens; none is left out.
         for (int i = 0; i < 5; i++)
@@ -86,18 +100,35 @@
 
     /// <summary>
     /// 切换到指定Scene
+    /// Closes every open screen, waits briefly, opens the target and then calls _action.
+    /// Clicks are ignored for the whole change, and a request made while another change is
+    /// still running is dropped, together with its _action.
     /// </summary>
     public void ChangeTo(SceneName scenename, System.Action _action = null)
     {
-        StartCoroutine(IE_ChangeScene2(scenename));
-    }
-    IEnumerator IE_ChangeScene2(SceneName scenename)
+        if (isChanging)
+        {
+            return;
+        }
+        isChanging = true;
+        NextScene = scenename;
+        ForbidClick(true);
+        StartCoroutine(IE_ChangeScene2(scenename, _action));
+    }
+    IEnumerator IE_ChangeScene2(SceneName scenename, System.Action _action = null)
     {
         // Recorded before CloseAll empties the stack, which would make CurrentScene none.
         LastChangeScene = CurrentScene;
         CloseAll();
         yield return new WaitForSeconds(0.3f);
         OpenScene(scenename);
+        // Cleared before the callback so that it may start another change of its own.
+        isChanging = false;
+        NextScene = SceneName.none;
+        if (_action != null)
+        {
+            _action();
+        }
     }
     IEnumerator IE_ChangeScene(SceneName scenename, System.Action _action = null)
     {
@@ -131,7 +162,12 @@
     {
         ForbidClick(true);
         yield return new WaitForSeconds(t);
-        ForbidClick(false);
+        // A ChangeTo still in progress keeps the blocker up until it has opened its target;
+        // the CantClick started by that final OpenScene clears it afterwards.
+        if (!isChanging)
+        {
+            ForbidClick(false);
+        }
     }
 
     /// <summary>
